The code that handles stud spacings is harder to follow than it needs to be. The entry label an editor sees, such as "Spacing 3", is built in one member and taken apart in another, each with its own copy of the one-based numbering, so a change to one can silently break the other. Resizing through Divisions is also nested and alters the working list in two different ways. Please give the label convention a single home and make the resize read simply. Labels, values, entry order, exceptions and category refreshes must all stay as they are.

SpacingDisplay and SetDynamicValue are two halves of one convention. The first produces keys with the interpolated text "Spacing {i + 1}", and the second recovers a position by splitting the key on whitespace, parsing the second piece and subtracting one when it indexes mSpacingList. Nothing ties the two together except a comment beside the parser. If somebody changed the label to a form with the number elsewhere, or started the numbering at zero, the display would look right while edits landed on the wrong entry or failed.

The Divisions setter has a milder problem of the same kind. Its whole body sits inside a check that the value differs, with another branch inside that. One branch replaces mSpacingList with a new list and the other appends to the existing one. Both have the same aim, a list of the requested length, so a reader has to work out that the difference between replacing and appending carries no meaning.

For the labels, I want a pair of small private methods side by side, SpacingName and TryParseSpacingName, both speaking in zero-based list positions. The plus one and the minus one then live next to each other, and neither SpacingDisplay nor SetDynamicValue needs to know that labels count from one. SpacingDisplay also no longer needs its intermediate tuple: it can go over the positions from zero up to Divisions and build the dictionary directly, in the same ascending order.

An alternative is to drop parsing and have SetDynamicValue search for the position whose generated name equals the key. That is tidy, but it changes what is accepted: today only the second whitespace-separated piece matters, so a key like "Spacing 3 x" still reaches the third entry, and a key with an unknown number throws from the list indexer instead of being ignored. This is meant to be a pure cleanup, so I keep the same Split(null) and int.TryParse calls. A key with no whitespace at all still fails on the [1] access, exactly as now.

For the resize, I return early when the value matches and then assign mSpacingList once from a conditional expression. I considered a single formula that takes up to the requested count and pads with the last spacing, with no branch at all, but it would call Last even when shrinking. With an empty list and a negative value the present code takes the shrinking branch and never touches Last, so the conditional has to stay. Growing an empty list still throws from Last before anything is assigned, and a negative value on a filled list still leaves it empty because Take treats it as zero.

Take [6, 8] with Divisions set to 4. At present 8 is read as the last value and two copies are appended to the same list, giving [6, 8, 8, 8]; under the new lines the two existing values are joined with two copies of 8 into a fresh list with the same contents. Setting it back to 1 gives [6] either way. InvalidateCategories still runs once after each of these and not at all when the value is unchanged. Growing now also swaps the list instance, as shrinking already does, and since the field is private that should probably go unnoticed elsewhere.

For an edit, take that four-entry list with the key "Spacing 3" and a boxed 10.0. Today the parse yields 3 and the write goes to position 3 - 1, so the list becomes [6, 8, 10, 8]. Afterwards TryParseSpacingName yields 2 directly and the write goes to position 2, with the same outcome. A non-numeric second word still skips the write, the cast still demands a boxed double, and base.SetDynamicValue still runs afterwards.

A test should pin the round trip: every key SpacingDisplay returns, passed back through SetDynamicValue with a distinct value, must change exactly its own entry. Beyond that I would check growing, shrinking and setting the same count, the label text and order for a few entries, and the exception when an empty list is grown. The comment about whitespace splitting moves to the parser, where it stays true, while the remark about the cast and the base call stays in SetDynamicValue.

@@ -94,22 +94,18 @@
             // throws on an empty one.
             set
             {
-                if (Divisions != value)
+                if (Divisions == value)
                 {
-                    if (value < Divisions)
-                    {
-                        mSpacingList = mSpacingList.Take(value).ToList();
-                    }
-                    else
-                    {
-                        var s = mSpacingList.Last();
-                        mSpacingList.AddRange(Enumerable.Repeat(s, value - Divisions));
-                    }
+                    return;
+                }
 
-                    // Runs only after a real change, since the set of SpacingDisplay entries now
-                    // differs.
-                    InvalidateCategories();
-                }
+                mSpacingList = value < Divisions
+                    ? mSpacingList.Take(value).ToList()
+                    : mSpacingList.Concat(Enumerable.Repeat(mSpacingList.Last(), value - Divisions)).ToList();
+
+                // Runs only after a real change, since the set of SpacingDisplay entries now
+                // differs.
+                InvalidateCategories();
             }
         }
 
@@ -117,9 +113,9 @@
         [Category("Spacing Regions")]
         [DisplayName("Division spacing")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-        public Dictionary<string, double> SpacingDisplay => mSpacingList
-            .Select((x, i) => (Name: $"Spacing {i + 1}", Value: x))
-            .ToDictionary(p => p.Name, p => p.Value);
+        public Dictionary<string, double> SpacingDisplay => Enumerable
+            .Range(0, Divisions)
+            .ToDictionary(i => SpacingName(i), i => mSpacingList[i]);
 
         #region Backend
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
@@ -134,18 +130,30 @@
 
         public override void SetDynamicValue(string propertyName, string key, object value)
         {
-            // Split(null) splits on whitespace, so the key Spacing 3 gives index 3 and updates
-            // mSpacingList[2]. The cast requires a boxed double, and base still runs for every
-            // property.
-            if (propertyName == nameof(SpacingDisplay) && int.TryParse(key.Split(null)[1], out var index))
+            // The cast requires a boxed double, and base still runs for every property.
+            if (propertyName == nameof(SpacingDisplay) && TryParseSpacingName(key, out var index))
             {
-                mSpacingList[index - 1] = (double)value;
+                mSpacingList[index] = (double)value;
             }
 
             base.SetDynamicValue(propertyName, key, value);
         }
 
         private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mStudTypeMap = MakeLazyMap(SteelParameterEnums.StudTypes, s => s.Name());
+
+        /// <summary>
+        /// Names the entry at a zero-based position in mSpacingList. The names count from one.
+        /// Keep this in step with TryParseSpacingName, which reads the position back.
+        /// </summary>
+        private static string SpacingName(int index) => $"Spacing {index + 1}";
+
+        // Split(null) splits on whitespace, so the name Spacing 3 gives index 2.
+        private static bool TryParseSpacingName(string name, out int index)
+        {
+            var parsed = int.TryParse(name.Split(null)[1], out var number);
+            index = number - 1;
+            return parsed;
+        }
         #endregion
     }
 }
